The crop length lookup in GetLenHeadTailCrop spells out the same rule-matching filter four times, writes the test for special slabs twice, and tracks a separate flag to decide whether the general table still has to be tried. A change to any range bound has to be repeated in every copy, and a missed copy would silently give a wrong crop length. We want the matching criteria and the special-slab test each stated once, with the fallback to the general table easy to follow. Every crop length returned today must stay exactly the same.

The lookup works on two rule tables. A slab that meets the special test goes to gltEpStdCropLenTest first, and the general table, gltEpStdCropLen, serves everything else as well as special slabs for which the first table gives nothing usable. That policy is sound. The trouble is how it is written: each table is queried once with Count() > 0 to see whether a rule exists, and then again with an identical filter to fetch it. The long filter over PLT, SIZE_FL, thickness, width, length, ratio and grade therefore appears four times.

The special-slab test has the same problem. It guards the first lookup, and then it is written out again, negated, in front of the second one. The two copies agree today, but nothing holds them together. If someone moved the 11.8 thickness limit in only one of them, a slab could enter the special path, get a value, and then have it overwritten by the general table, or it could skip both tables and come back with zero.

The bo flag exists only to link these two blocks. It starts false, becomes true once the grade is known to be non-empty, and drops back to false in two separate else branches: no special rule found, or a special rule whose BASIC_LEN is not above zero. Everything it records is already contained in the rule itself, so I can keep the rule in one variable, ecl, declared at the top and starting as null, and drop the flag.

With that, the second copy of the special test is not needed at all. If the slab is not special, ecl is still null when the general step is reached. If it is special but has no match, the lookup leaves ecl null too. If the match has BASIC_LEN of zero or less, the condition says so directly. Those are exactly the cases in which the present code enters the general block, so one check on ecl replaces the negated test and the flag together.

The shared filter moves into a private helper, FindCropRule, which takes the rules to search along with the plate group, size kind and width ratio. The one genuine difference between the tables is slab thickness: the special table demands an exact SLAB_THK, while the general one also accepts null or 0. I leave that difference at the call sites as a small Where, because it belongs to the choice of table. A boolean parameter for it would hide the distinction inside the helper and read worse at the call.

The order of the result needs care, since more than one rule can match. Both present queries sort by STLGRD descending, then by SLAB_THK ascending, and take the first. The helper keeps that sequence unchanged, including the consequence that, within one grade, a general rule with SLAB_THK of 0 comes ahead of one with the slab's own thickness. That may or may not be what someone would choose afresh, but changing it would alter lengths, so it stays. Filtering by thickness before the other conditions does not affect which rows survive or how they are sorted.

A worked case: a slab of THK 370 with ratio 1.5 matches a special rule with BASIC_LEN 600, WID_RATIO_MIN 1.3, UNIT_RATIO 0.1 and UNIT_LEN 50. Today the special block computes 600 + 2 * 50 = 700, halves it to 350, leaves bo true, and the general block is skipped. Afterwards ecl holds that same rule, its BASIC_LEN is above zero, the general lookup is skipped, and the single calculation gives 350 again.

Now suppose the special rule for that slab has BASIC_LEN 0, and the general table holds a match with BASIC_LEN 501 and WID_RATIO_MIN 1.5. Today bo turns false, the general block runs, and 501 halves to 250.5, which rounds away from zero to 251. Afterwards the condition on ecl sends the lookup to the general table and the result is again 251. If the general table had no match either, ydc would keep its starting 0 in both versions, because ecl is replaced by null and the unusable special rule is not used by accident.

One asymmetry must survive: a general rule is used whatever its BASIC_LEN, even zero or negative. The new check sits before the general lookup and is not repeated after it, so only a null result prevents the calculation. I note this in the comment there, as it would be an easy thing to "fix" by mistake. Since both paths use the same interpolation and rounding, those two lines also end up written once.

The method's signature does not change, so callers that double the result or use it directly are unaffected. Tests should pin down a usable special rule winning over a general one, a special slab falling through on a missing rule and on BASIC_LEN of 0, a non-special slab going straight to the general table, and no match at all giving 0. I would add a value exactly on a minimum and on a maximum, since the ranges include the first and exclude the second, and a case with both an exact grade and a "*" rule to hold the sort in place.

@@ -41,7 +41,7 @@
                 tSlab = gltWidThkSlab.Where(p => p.SLAB_NO == tSlab.SLAB_NO).FirstOrDefault();
                 decimal ydc = 0;
                 #region 宽展与厚度
-                bool bo = false;
+                EP_STD_CROP_LEN ecl = null;
                 // The ratio uses ORG_WID. Example: CAL_WID 3000 / ORG_WID 2000 = 1.5, which lies
                 // inside the [1.03, 1.56) band below.
                 decimal V_WID_RATIO = tpg.CAL_WID / tSlab.ORG_WID;
@@ -49,9 +49,6 @@
                 string strGrd = tpg.STLGRD;
                 if (strGrd == string.Empty)
                     return decimal.Zero;
-              // bo starts true once a grade exists. It turns false when the special table yields
-              // no usable rule, which sends the lookup on to the general table.
-              bo = true;
                 string KND = tpg.CRU_PIEs[0].Order.SIZE_KND;
                 string plateFlg = tpg.CRU_PIEs[0].Order.TRIM_FL;
                 // When selected pieces exist in CRU_PIEs_TMP, their first order's size kind and
@@ -72,58 +69,19 @@
                    && V_WID_RATIO >= Convert.ToDecimal(1.03) && tpg.CAL_LEN > 8000 && tpg.CAL_LEN <= 46601
                    && KND == "01" && ((tpg.CAL_THK >= 23 && tpg.CAL_THK < 70) || (tpg.CAL_THK >=10 && tpg.CAL_THK < Convert.ToDecimal(11.8))))) || tSlab.THK == 370 || tSlab.THK == 460)
                 {
-                    // Each rule range includes its minimum and excludes its maximum. The grade
-                    // matches exactly or through the "*" entry.
-                    if (gltEpStdCropLenTest.Where(p => p.PLT == "C2" && p.SIZE_FL == KND && p.THK_MIN <= tpg.CAL_THK && p.THK_MAX > tpg.CAL_THK
-                            && p.ASROLL_WID_MIN <= tpg.CAL_WID && p.ASROLL_WID_MAX > tpg.CAL_WID && p.ASROLL_LEN_MIN <= tpg.CAL_LEN
-                            && p.ASROLL_LEN_MAX > tpg.CAL_LEN && p.WID_RATIO_MIN <= V_WID_RATIO && p.WID_RATIO_MAX > V_WID_RATIO
-                            && p.SLAB_THK == tSlab.THK && (p.STLGRD == strGrd || p.STLGRD == "*")).Count() > 0)
-                    {
-                        EP_STD_CROP_LEN ecl = gltEpStdCropLenTest.Where(p => p.PLT == "C2" && p.SIZE_FL == KND && p.THK_MIN <= tpg.CAL_THK && p.THK_MAX > tpg.CAL_THK
-                          && p.ASROLL_WID_MIN <= tpg.CAL_WID && p.ASROLL_WID_MAX > tpg.CAL_WID && p.ASROLL_LEN_MIN <= tpg.CAL_LEN
-                          && p.ASROLL_LEN_MAX > tpg.CAL_LEN && p.WID_RATIO_MIN <= V_WID_RATIO && p.WID_RATIO_MAX > V_WID_RATIO
-                          && p.SLAB_THK == tSlab.THK && (p.STLGRD == strGrd || p.STLGRD == "*")).OrderByDescending(p => p.STLGRD).ThenBy(p => p.SLAB_THK).FirstOrDefault();
-                        // A rule with BASIC_LEN of zero or less is treated as unusable, so the
-                        // general table is tried next.
-                        if (ecl.BASIC_LEN > 0)
-                        {
-                            // Example: BASIC_LEN 600, ratio 1.5, WID_RATIO_MIN 1.3, UNIT_RATIO
-                            // 0.1, UNIT_LEN 50 gives 600 + 2 * 50 = 700, which halves to 350.
-                            ydc = ecl.BASIC_LEN + (V_WID_RATIO - ecl.WID_RATIO_MIN) / ecl.UNIT_RATIO * ecl.UNIT_LEN;
-                            ydc = Math.Round(ydc / 2, 0, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            bo = false;
-                        }
-                    }
-                    else
-                    {
-                        bo = false;
-                    }
-                }
-                // The general table is used when the special case does not apply, or when it
-                // applied but left bo false. Here a SLAB_THK of null or 0 matches any slab
-                // thickness. If the special rule succeeded, this block is skipped and its ydc
-                // stands.
-                if (!((tSlab.THK == 260 || tSlab.THK == 320 )&& (V_WID_RATIO < Convert.ToDecimal(1.56)
-                                                            && V_WID_RATIO >= Convert.ToDecimal(1.03) && tpg.CAL_LEN > 8000 && tpg.CAL_LEN <= 46601
-                                                            && KND == "01" && ((tpg.CAL_THK >= 23 && tpg.CAL_THK < 70) || (tpg.CAL_THK >= 10 && tpg.CAL_THK < Convert.ToDecimal(11.8)))) || tSlab.THK == 370 || tSlab.THK == 460) || bo == false)
-                {
-                    if (gltEpStdCropLen.Where(p => p.PLT == "C2" && p.SIZE_FL == KND && p.THK_MIN <= tpg.CAL_THK && p.THK_MAX > tpg.CAL_THK
-                            && p.ASROLL_WID_MIN <= tpg.CAL_WID && p.ASROLL_WID_MAX > tpg.CAL_WID && p.ASROLL_LEN_MIN <= tpg.CAL_LEN
-                            && p.ASROLL_LEN_MAX > tpg.CAL_LEN && p.WID_RATIO_MIN <= V_WID_RATIO && p.WID_RATIO_MAX > V_WID_RATIO
-                            && (p.SLAB_THK == null || p.SLAB_THK == 0 || p.SLAB_THK == tSlab.THK) && (p.STLGRD == strGrd || p.STLGRD == "*")).Count() > 0)
-                    {
-                        EP_STD_CROP_LEN ecl = gltEpStdCropLen.Where(p => p.PLT == "C2" && p.SIZE_FL == KND && p.THK_MIN <= tpg.CAL_THK && p.THK_MAX > tpg.CAL_THK
-                           && p.ASROLL_WID_MIN <= tpg.CAL_WID && p.ASROLL_WID_MAX > tpg.CAL_WID && p.ASROLL_LEN_MIN <= tpg.CAL_LEN
-                           && p.ASROLL_LEN_MAX > tpg.CAL_LEN && p.WID_RATIO_MIN <= V_WID_RATIO && p.WID_RATIO_MAX > V_WID_RATIO
-                           && (p.SLAB_THK == null || p.SLAB_THK == 0 || p.SLAB_THK == tSlab.THK) && (p.STLGRD == strGrd || p.STLGRD == "*")).OrderByDescending(p => p.STLGRD).ThenBy(p => p.SLAB_THK).FirstOrDefault();
-                        // Unlike the special path, there is no BASIC_LEN check here, so a matched
-                        // rule always produces a value.
-                        ydc = ecl.BASIC_LEN + (V_WID_RATIO - ecl.WID_RATIO_MIN) / ecl.UNIT_RATIO * ecl.UNIT_LEN;
-                        ydc = Math.Round(ydc / 2, 0, MidpointRounding.AwayFromZero);
-                    }
+                    ecl = FindCropRule(gltEpStdCropLenTest.Where(p => p.SLAB_THK == tSlab.THK), tpg, KND, V_WID_RATIO);
+                }
+                // The general table is used when the special case does not apply, has no match, or
+                // matched a rule with BASIC_LEN of zero or less. Here a SLAB_THK of null or 0
+                // matches any slab thickness, and a matched rule is used whatever its BASIC_LEN.
+                if (ecl == null || ecl.BASIC_LEN <= 0)
+                    ecl = FindCropRule(gltEpStdCropLen.Where(p => p.SLAB_THK == null || p.SLAB_THK == 0 || p.SLAB_THK == tSlab.THK), tpg, KND, V_WID_RATIO);
+                if (ecl != null)
+                {
+                    // Example: BASIC_LEN 600, ratio 1.5, WID_RATIO_MIN 1.3, UNIT_RATIO
+                    // 0.1, UNIT_LEN 50 gives 600 + 2 * 50 = 700, which halves to 350.
+                    ydc = ecl.BASIC_LEN + (V_WID_RATIO - ecl.WID_RATIO_MIN) / ecl.UNIT_RATIO * ecl.UNIT_LEN;
+                    ydc = Math.Round(ydc / 2, 0, MidpointRounding.AwayFromZero);
                 }
                 #endregion
                 return ydc;
@@ -135,6 +93,17 @@
                 return decimal.Zero;
             }
 
+        }
+        /// <summary>
+        /// Returns the first matching crop rule, or null. Each range includes its minimum and
+        /// excludes its maximum. The grade matches exactly or through the "*" entry.
+        /// </summary>
+        private static EP_STD_CROP_LEN FindCropRule(IEnumerable<EP_STD_CROP_LEN> rules, TB_PLATE_GRP tpg, string KND, decimal V_WID_RATIO)
+        {
+            return rules.Where(p => p.PLT == "C2" && p.SIZE_FL == KND && p.THK_MIN <= tpg.CAL_THK && p.THK_MAX > tpg.CAL_THK
+                    && p.ASROLL_WID_MIN <= tpg.CAL_WID && p.ASROLL_WID_MAX > tpg.CAL_WID && p.ASROLL_LEN_MIN <= tpg.CAL_LEN
+                    && p.ASROLL_LEN_MAX > tpg.CAL_LEN && p.WID_RATIO_MIN <= V_WID_RATIO && p.WID_RATIO_MAX > V_WID_RATIO
+                    && (p.STLGRD == tpg.STLGRD || p.STLGRD == "*")).OrderByDescending(p => p.STLGRD).ThenBy(p => p.SLAB_THK).FirstOrDefault();
         }
         /// <summary>
         /// 计算板重
